After an export, the heroes' levels and experience bars run for three seconds, and the player can only wait or leave. Pressing Back during the run closes the window before the final levels appear. Back should first bring every row straight to its final level and experience, and close the window on the next press. If no row is actually changing, Back should close at once as it does today. A run must not continue on rows that a newer server answer replaces, nor after the window is destroyed. A run that nobody interrupts should look the same as now.

The export screen ends with a small show: each matched hero row counts up from its old level to its new one. PlayExpRunAnimation starts one linear DOTween tween per row, lasting three seconds, and discards what DOTween.To returns. From then on nothing in the class can reach the tween, so nothing can hurry it, end it, or even tell that it is running.

That explains how Back behaves. OnBackClick calls SlideOut without any condition, so a player who has seen enough of the counting and wants the result loses the result. The final level, experience and needed experience are written to the old row only in the tween's completion callback, and the window is already on its way out before that fires.

The example in the comment above the tween shows it well. A hero goes from level 5 at 30/100 to level 7 at 20/200, so the tween value runs from 0.3 to 2.1. Halfway through, the value is 1.2, so addedLevel is 1 and the slider sits at 0.2. Pressing Back there today starts the slide-out with the row still at 1 added level. With the new behaviour the same press sets addedLevel to 2 and the slider to about 0.1, copies level 7 and 20/200 into the row and leaves the window open. The next press closes it.

I choose Back as the way to skip because it is a button this view already handles, and it is what an impatient player presses anyway. A tap anywhere would also work, but this is a list view, and a drag to look at another hero would then end the run by accident. A separate skip button would need a change to the view prefab, which is a lot for a three-second animation.

To end a run early I have to remember it. I keep a private ExpRunAnimation for each row, holding the tween, the old row, the fresh row and the progress value it ends on. It also owns the two things that happen to a row: ShowProgress, which splits a value into whole added levels and a slider fraction, and Land, which puts the row in its final state. The tween calls the first for every value and the second on completion, so a skipped run and a natural one share the same code for the end state.

DOTween could do the landing through Complete on the tween, which should run the setter with the end value and then the callback. I prefer to kill the tween and call Land myself. Complete would run the completion callback while I am walking the list of runs, and that callback removes its own entry from the list, so I would have to walk a copy. A plain Kill does not run the completion callback, so the loop stays simple. The row also lands properly if something else has already killed the tween.

The order inside Land matters a little. The present callback copies the three values first, then sets refreshAfterAnimation to true, and clears sliderAnimationFlag last. I keep that order, because the row's drawing code probably reads these flags each frame. The only addition is the call to ShowProgress with the end value before the copy. On a natural finish this repeats what the tween's last step has just written, and on a skip it supplies the step that never ran.

One case would make the new Back feel broken. If the server returns a hero with the same level, experience and needed experience, its tween still lasts three seconds but nothing moves. If every row were like that and Back merely finished them, the player would press a button and see nothing happen. So finishing reports whether any of the running rows really differs from its fresh row, and Back stays in the window only when one does. A hero at level 5 with 30/100 both before and after closes on the first press, as it does now.

That question has to be asked before landing. Land copies the fresh values into the old row, so afterwards the two always agree and the answer would always be no. I leave a comment at that spot, because swapping the two steps would look harmless and would quietly switch the feature off.

Rows can also be replaced while they are still counting. UpdateData clears the model list and builds new rows, and the notification code calls it together with RefreshView on a live window. Without care, the old runs would stay on my list although their rows are no longer shown, and the next Back press would be spent finishing something invisible. So UpdateData finishes whatever is running before it clears the list. I finish rather than just stop, so a row that is still on screen for a moment shows true numbers and not a half-way state.

ExpImportEcho gets the same treatment at its start. A second answer during a run matches against the fresh rows that the first one stored, so the earlier runs belong to rows that are about to leave the list. Finishing them first means that the list of runs only ever describes the latest answer. With a single answer there is nothing running yet and the call does nothing.

Destruction is different. When the window goes away there is nobody to show a final level to, so OnDestroy only kills the tweens and empties the list, before calling the base method. Today a tween started here has nothing tying it to the window, so it can go on writing to row objects until its three seconds are over. This also covers a close that does not come through Back: SlideOut is public and I leave it closing directly, since only the button should gain the extra step.

Nothing changes for callers. PlayExpRunAnimation, UpdateData and ExpImportEcho keep their signatures, and a run started by calling PlayExpRunAnimation directly is tracked like any other. The three-second length, the linear easing and the start and end values stay as they are. A press that arrives just before the natural end still counts as a skip and leaves the window open, which I accept: the player sees the final values and presses again.

A test should pin down the 0.3 to 2.1 example: after one Back press during the run, the row holds level 7, 20 and 200, addedLevel is 2, sliderAnimationFlag is false, refreshAfterAnimation is true and the window is still open, and a second press slides it out. It should also check that an unchanged hero closes on the first press, that Back after a natural finish closes at once, and that a reload in the middle of a run leaves nothing for Back to finish. Finally, destroying the window during a run should leave the old row untouched from then on.

@@ -6,6 +6,8 @@
  * shows the old rows that match them. It then tweens those old rows toward the new levels, and
  * SelectHeroItem.Update draws the tween each frame. After an echo, SlideOut also asks for the
  * experience pool window to open.
+ * While the rows are still being tweened, the first press on Back brings them to their final
+ * levels and keeps the window open. The next press closes it.
  */
 using DG.Tweening;
 using Newtonsoft.Json.Linq;
@@ -23,6 +25,61 @@
         private UIButton okButton;
         private UILabel countLable;
         HeroExpAnimationHandler expHandler;
+
+        /// <summary>
+        /// One old row on its way to the values of the matching fresh row.
+        /// </summary>
+        private class ExpRunAnimation
+        {
+            public Tween tween;
+            private ExpExporterModel.HeroData orginalData;
+            private ExpExporterModel.HeroData nowData;
+            private float changetoValue;
+
+            public ExpRunAnimation(ExpExporterModel.HeroData orginalData, ExpExporterModel.HeroData nowData, float changetoValue)
+            {
+                this.orginalData = orginalData;
+                this.nowData = nowData;
+                this.changetoValue = changetoValue;
+            }
+
+            /// <summary>
+            /// False when the fresh row equals the old one, so the player sees nothing move.
+            /// </summary>
+            public bool ChangesRow()
+            {
+                return orginalData.iLevel != nowData.iLevel
+                    || orginalData.iExp != nowData.iExp
+                    || orginalData.iNeedExp != nowData.iNeedExp;
+            }
+
+            /// <summary>
+            /// Splits the progress into whole added levels and the slider fraction.
+            /// </summary>
+            public void ShowProgress(float v)
+            {
+                orginalData.addedLevel = Mathf.FloorToInt(v);
+                orginalData.sliderValue = v - Mathf.FloorToInt(v);
+            }
+
+            /// <summary>
+            /// Puts the row in its final state, whether the tween ran to its end or was cut short.
+            /// </summary>
+            public void Land()
+            {
+                ShowProgress(changetoValue);
+                orginalData.iLevel = nowData.iLevel;
+                orginalData.iExp = nowData.iExp;
+                orginalData.iNeedExp = nowData.iNeedExp;
+                orginalData.refreshAfterAnimation = true;
+                orginalData.sliderAnimationFlag = false;
+            }
+        }
+
+        /// <summary>
+        /// The rows that are still being tweened. A row leaves the list when it lands.
+        /// </summary>
+        private List<ExpRunAnimation> runningAnimations = new List<ExpRunAnimation>();
         
         public ExpExporterCtrl()
         {
@@ -72,11 +129,18 @@
 
         protected override void OnDestroy()
         {
+            StopExpRunAnimations();
             base.OnDestroy();
         }
 
         void OnBackClick()
         {
+            // The first press during the level animation only shows the final levels, so the
+            // player does not lose the result by being impatient.
+            if (FinishExpRunAnimations())
+            {
+                return;
+            }
             SlideOut();
         }
 
@@ -86,6 +150,8 @@
         /// <param name="data"></param>
         public void UpdateData(JArray data)
         {
+            // The rows are about to be replaced, so none of them may keep running.
+            FinishExpRunAnimations();
             model.list.Clear();
             // data[0] must be an array of row arrays. Any other shape makes the cast throw.
             foreach (JArray item in (JArray)data[0])
@@ -164,6 +230,8 @@
         public void ExpImportEcho(JArray data)
         {
             List<ExpExporterModel.HeroData> list = new List<ExpExporterModel.HeroData>();
+            // Rows of an earlier echo leave the list below, so their animation ends here.
+            FinishExpRunAnimations();
             // Snapshot of the old rows, taken before the model list is cleared, so they can still
             // be matched by id.
             List<ExpExporterModel.HeroData> datas = model.list.ToList();
@@ -195,6 +263,40 @@
             learned = true;
         }
 
+        /// <summary>
+        /// Brings every running row to its final values at once.
+        /// </summary>
+        /// <returns>True if at least one of those rows had a change to show.</returns>
+        private bool FinishExpRunAnimations()
+        {
+            bool anyChange = false;
+            foreach (ExpRunAnimation run in runningAnimations)
+            {
+                // Must be asked before landing, which makes both rows equal.
+                if (run.ChangesRow())
+                {
+                    anyChange = true;
+                }
+                // Kill does not call OnComplete, so the list is not modified inside this loop.
+                run.tween.Kill();
+                run.Land();
+            }
+            runningAnimations.Clear();
+            return anyChange;
+        }
+
+        /// <summary>
+        /// Drops the running tweens without touching their rows. Used when the window goes away.
+        /// </summary>
+        private void StopExpRunAnimations()
+        {
+            foreach (ExpRunAnimation run in runningAnimations)
+            {
+                run.tween.Kill();
+            }
+            runningAnimations.Clear();
+        }
+
         public void PlayExpRunAnimation(ExpExporterModel.HeroData orginalData,ExpExporterModel.HeroData nowData)
         {
             // Progress is measured in levels plus a fraction. For example, old level 5 at 30/100
@@ -207,18 +309,16 @@
             
             orginalData.sliderAnimationFlag = true;
             orginalData.refreshAfterAnimation = false;
-            DOTween.To(() => { return currentPercent; }, (float v) => 
-            {
-                orginalData.addedLevel = Mathf.FloorToInt(v);
-                orginalData.sliderValue = v - Mathf.FloorToInt(v);
+            ExpRunAnimation run = new ExpRunAnimation(orginalData, nowData, changetoValue);
+            run.tween = DOTween.To(() => { return currentPercent; }, (float v) =>
+            {
+                run.ShowProgress(v);
             }, changetoValue, 3f ).SetEase(Ease.Linear).OnComplete(delegate ()
             {
-                orginalData.iLevel = nowData.iLevel;
-                orginalData.iExp = nowData.iExp;
-                orginalData.iNeedExp = nowData.iNeedExp;
-                orginalData.refreshAfterAnimation = true;
-                orginalData.sliderAnimationFlag = false;
+                run.Land();
+                runningAnimations.Remove(run);
             });
+            runningAnimations.Add(run);
         }
 
         public void CountSelectHero()
